A fund can report a last update that lies before its own creation. If only the creation time is filled in, LastUpdatedDtTm reads as 1 January of year 1, and an assigned update time that predates creation is handed back without complaint. Anything that sorts, displays or compares funds by last change then gets a nonsensical answer.

LastUpdatedDtTm should never read as earlier than CreatedDtTm. Where the update time is missing or earlier, it should read as the creation time, whichever of the two is assigned first. Any other update time, and CreatedDtTm itself, must read back exactly as assigned.

The two timestamps on FundDataModel are plain fields behind plain accessors. The getter of LastUpdatedDtTm returns m_LastUpdatedDtTm whatever it holds, and the comment in CreatedDtTm admits that both default to DateTime.MinValue and that the setters do not keep the last update at or after the creation time. So the model can state something that cannot be true of a fund: that it was last changed before it existed.

The most ordinary way to get there is a fund that has been created and never touched since. Code that builds one naturally sets CreatedDtTm and may well leave the other alone. With CreatedDtTm at 2024-03-05 10:00 and no update time, LastUpdatedDtTm currently gives 0001-01-01 00:00. The second way is an update time that is present but too early, for instance 2024-03-05 09:58 against that same creation time, which a skewed clock could produce. That value also comes straight back today.

With the new getter both cases read as 2024-03-05 10:00. A last update of 2024-03-06 08:00 still reads as 2024-03-06 08:00, because it is not before the creation time. Equal values also take the ordinary path, since the comparison is strictly less than, so the assigned update time is returned there too.

I put the rule in the getter and not in the setters. A setter can only judge against what has been assigned so far, so both setters would need to adjust the update time to be independent of order. Worse, an adjusted value would stick: if CreatedDtTm were first set too late and then corrected to an earlier time, a perfectly good update time would already have been overwritten. Working it out on read keeps the field as it was assigned and always reflects the current pair.

Throwing from a setter is the other obvious option, and I reject it. The query code fills a FundDataModel from a reader, with CreatedDtTm assigned before LastUpdatedDtTm, so one inconsistent stored row would stop that load. Making the field nullable would separate unset from set, but it would only solve the missing value and leave the too-early one alone. The plain comparison covers both, because an unset field holds DateTime.MinValue and is before any real creation time.

The comparison itself has one trap. DateTime's less-than operator looks at ticks and ignores Kind. Suppose the creation time is 14:00 UTC and the update is 10:30 local on the same day on a machine five hours behind UTC. The update really happened at 15:30 UTC, yet raw ticks put it before creation and the getter would discard a valid value. So when the two kinds differ and neither is unspecified, IsLastUpdateBeforeCreation converts both to UTC before comparing. The converted copies serve the decision only; the getter returns one of the fields untouched, so 10:30 local comes back as 10:30 local.

If either value has an unspecified kind I compare ticks as they stand. There is no sound way to know what such a value means, and ToUniversalTime would treat it as local, which is a guess. Times that come out of a database reader are probably unspecified on both sides, so for them this is a direct comparison. An unset field is unspecified as well, so it is never shifted by a conversion and still counts as earlier than a real creation time.

If the creation time is the missing one, nothing is invented. No update time is less than DateTime.MinValue, so LastUpdatedDtTm returns what was assigned, and with both unset it still reads DateTime.MinValue. I leave CreatedDtTm's behaviour alone: a missing creation time is a different gap, and borrowing the update time for it would be a claim the model cannot support.

The effect to watch is on rows whose stored update time precedes their creation time. Reading such a row now yields the creation time through the property, and code that copies the property back to storage would write that value. I think that is the better value to have, but any save path still has to be checked for it. The comments need to follow too: the class summary says no property checks its value, and the CreatedDtTm comment denies the very ordering being introduced. The field's own summary should warn that it holds the raw assignment.

A test should pin the creation time being returned when the update is unset and when it is earlier, with the two properties assigned in either order. It should also check that a later update and an equal one come back unchanged, that moving CreatedDtTm to an earlier time brings the assigned update time back into view, and that both unset still give DateTime.MinValue. The mixed UTC and local case deserves its own test, built from ToLocalTime on a UTC value so that it holds in whatever time zone it runs.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds one fund of a trial balance, with its numeric and character ids, type, optional
-    /// subtype, sequence and timestamps. No property checks or converts its value, so any
-    /// consistency between the fields has to be kept by the code that fills them.
+    /// subtype, sequence and timestamps. The last update is never reported as earlier than the
+    /// creation time. Nothing else is checked or converted, so any other consistency between
+    /// the fields has to be kept by the code that fills them.
     /// </summary>
     public class FundDataModel
     {
@@ -54,7 +55,8 @@
         DateTime m_CreatedDtTm;
 
         /// <summary>
-        /// Last Updated DtTm
+        /// Last Updated DtTm, exactly as it was assigned. It can be unset or earlier than the
+        /// creation time, so it should be read through the accessor.
         /// </summary>
         DateTime m_LastUpdatedDtTm;
 
@@ -132,21 +134,54 @@
         /// </summary>
         public DateTime CreatedDtTm
         {
-            // Both timestamps default to DateTime.MinValue when never set. The setters do not keep
-            // the last update at or after the creation time.
+            // Defaults to DateTime.MinValue when never set. This is also the lower bound of
+            // LastUpdatedDtTm, so assigning it can change what that property returns.
             get { return m_CreatedDtTm; }
             set { m_CreatedDtTm = value; }
         }
 
         /// <summary>
-        /// Last Updated DtTm
+        /// Last Updated DtTm. Reads as the creation time when no update time was assigned or
+        /// when the assigned one is earlier than the creation time.
         /// </summary>
         public DateTime LastUpdatedDtTm
         {
-            get { return m_LastUpdatedDtTm; }
+            // The rule is applied on reading and not in the setters, so the result does not depend
+            // on which of the two timestamps is assigned first.
+            get
+            {
+                if (IsLastUpdateBeforeCreation())
+                {
+                    return m_CreatedDtTm;
+                }
+
+                return m_LastUpdatedDtTm;
+            }
             set { m_LastUpdatedDtTm = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the assigned last update lies before the creation time. An unset last
+        /// update holds DateTime.MinValue and so counts as earlier than any real creation time.
+        /// </summary>
+        private bool IsLastUpdateBeforeCreation()
+        {
+            DateTime created = m_CreatedDtTm;
+            DateTime lastUpdated = m_LastUpdatedDtTm;
+
+            // DateTime compares ticks and ignores Kind. When one value is UTC and the other is
+            // local, both go to UTC first. A value of unspecified kind is compared as it stands.
+            if (created.Kind != lastUpdated.Kind
+                && created.Kind != DateTimeKind.Unspecified
+                && lastUpdated.Kind != DateTimeKind.Unspecified)
+            {
+                created = created.ToUniversalTime();
+                lastUpdated = lastUpdated.ToUniversalTime();
+            }
+
+            return lastUpdated < created;
+        }
     }
 }
